When services are not grouped at organisation level, a site with several services always opens the last one, even if the url carries a serviceID. Let that serviceID choose among the site's own services, so each can be reached. Requests without a matching serviceID must behave as today.

In the branch that takes the service from the site, the loop over SiteInfo.Services assigns _serviceID and the stored "serviceID" on every pass and never stops early. The last entry therefore always wins, and nothing in that loop looks at the request. For a site with one service this is harmless; with several, every service but the last is out of reach through this path.

The smallest remedy is to keep the loop and leave it as soon as it has assigned the service the url asks for. Both values are already set at that point, so the line after the branches, which reads _serviceID back from LoginLevelData, picks up the chosen service without any change. I prefer this to storing whatever number the url holds, because the choice then stays limited to services in the site's own array, and a foreign ID cannot end up in LoginLevelData from here.

Take services with IDs 4, 7 and 9. With serviceID=7 the present loop runs to the end and yields 9; the new one stops at 7. With no serviceID, with 12, or with "abc", nothing matches and the result is still 9. I compare text instead of parsing, so a malformed value that is ignored here today does not start raising an error. Surrounding blanks are trimmed, but a form such as "07" does not match 7 and falls back to the last service. An empty array still leaves the stored value alone.

The choice holds only for requests that carry the parameter: a later one without it goes back to the last service, so links between pages have to pass it on. The service_edit page derives from this class and inherits the behaviour. A test should pin down a match on the first, middle and last service, plus the missing, unknown and malformed cases. The comment about the last entry winning needs rewording too.

@@ -44,11 +44,16 @@
 				//We are changing from Sitegoupby services -> Org groupby services 
 				//We need to get teh serviceID from here
 				VirtualServiceInfo []vinfo = SiteInfo.Services;
-				// When the site has several services, the last one in the array wins.
+				// When the site has several services, the one named by serviceID in the url is
+				// used. Without a match the last one in the array wins.
 				foreach(VirtualServiceInfo info in vinfo)
 				{
 					_serviceID = ((Key)info.ServiceID).ID;
 					Globals.LoginLevelData["serviceID"] = ((Key)info.ServiceID).ID;
+					if(IsRequestedService(info))
+					{
+						break;
+					}
 				}
 			}
 			// Both branches above only write LoginLevelData, so a serviceID kept from an earlier
@@ -57,6 +62,17 @@
 			// Store servicename for generating host header.
 			Globals.LoginLevelData["OrgServiceName"] = 
 				_(VirtualServiceInfo.VirtualService.ServiceDisplayName);
+		}
+		// True when the serviceID in the url names the given service. A missing or malformed
+		// serviceID simply matches nothing.
+		private bool IsRequestedService(VirtualServiceInfo info)
+		{
+			string idString = Page.Request.QueryString["serviceID"];
+			if(idString == null)
+			{
+				return false;
+			}
+			return idString.Trim() == ((Key)info.ServiceID).ID.ToString();
 		}
 		// We do this so many times that we might as well store it.
 		protected VirtualServiceInfo VirtualServiceInfo
